The list of possible delegates for a department fails completely as soon as one matching user has no department or no primary division. That user's row throws an InvalidOperationException, so no delegates come back at all, not even the users whose data is complete. Conference leaders are matched whatever their department, so a single incomplete leader breaks the list for every department. Such users should be returned like any other, with the link they lack left null, just as a missing secondary division or primary delegate already is. Results for users with complete data must stay as they are.

The query and the row mapping disagree about what a user must have. The SQL joins departments, divisions and the delegate with LEFT OUTER JOIN, and its comment says why: a missing link should give DBNull rather than drop the user. The loop then reads DepartmentId and PrimaryDivisionId through DBValue.ToNullableInt and calls .Value on the result straight away. The join keeps the incomplete user, and the mapping throws on it.

The damage goes beyond the one row. The exception leaves Execute while the loop is still filling the users list, so return users is never reached and the rows already mapped are lost with it. The caller gets an exception instead of a list that lacks one name. For something meant to offer a choice of delegates, one incomplete record therefore takes away the whole choice.

The WHERE clause makes this easy to hit. A row matches when UserType is 'Conference Leader', with no test on the department, or when it is a 'Department Chair' whose DepartmentId equals the parameter. A leader whose DepartmentId is null satisfies the first half, so that row is in the result for every department asked about. A chair must have a matching DepartmentId, so a chair is more likely to trip over a missing primary division. A chair can lack a department only when no Departments row carries that id, which a foreign key probably rules out.

Take a leader with UserId 12, a DBNull DepartmentId and PrimaryDivisionId 4, and ask for department 3. Today item.Id becomes 12, the four text fields are set, and then the Department line calls .Value on an empty nullable and throws InvalidOperationException. With the new reading, Department is null, PrimaryDivision is a Division with Id 4, and the loop carries on to the next row. The leader is in the list and so is everybody after them.

The second case is a chair with UserId 20, DepartmentId 3 and a DBNull PrimaryDivisionId. The Department line works today and gives a Department with Id 3, but the next line throws the same exception. Afterwards this user has Department.Id 3 and a null PrimaryDivision. A user with both ids present, say 3 and 4, gets a Department with Id 3 and a Division with Id 4 under either version, so complete data maps as it did.

Null is the right value for a missing link because the file already uses it. PrimaryDelegate and SecondaryDivision test HasValue and fall back to null, so anyone consuming these users already meets null links. The tempting alternative is an empty Department or one with Id 0, which would avoid null but invent a record that does not exist. Code that compares or saves ids could then take 0 for a real department, and it would treat two kinds of missing link differently within one User.

Another way out is to turn the joins into inner joins, or to add IS NOT NULL conditions, so that incomplete rows never arrive. That stops the exception but silently removes conference leaders who are entitled to be delegates, against the comment above the joins. Catching the exception per row and skipping the user has the same fault and would hide other errors as well. I leave the SQL text alone and correct the side that breaks its promise.

For the mapping itself I could copy the existing conditional expression onto two more lines. Each of those lines converts the same column twice, once to test it and once to use it, and four long copies of the pattern are where a .Value without its test slips in again. I prefer three small private methods, one each for a department, a division and the delegate. Each takes the reader and the column name, converts once, and returns either null or an entity with just its Id. The division method serves both the primary and the secondary column.

A single generic method with a factory argument would be shorter, but it would need a delegate at each call for very little gain. Three plain methods say what they return and keep the loop readable. They can be static, since they use nothing but their arguments, and private, so the class offers callers nothing new to depend on.

The user's own Id keeps its .Value. It is read from UserId, which belongs to the user row itself and not to a joined table, so a null there would mean something is badly wrong and ought to be loud. The comment above it now has to say that only this id is required, because the present one lists department and primary division too. The file header, the summary of Execute and the comments on the joins and the WHERE clause should also mention missing links, since a null Department is now a legitimate result.

That is the one thing callers can notice. Code that reads Department.Id or PrimaryDivision.Id on a returned user without checking will now meet a null for an incomplete user, where before it never got a list at all. Complete users give such code nothing new to handle, but the consumers of this list still have to be checked for that access. The order of the users is untouched, because rows are still added as they are read.

A test should pin down a leader with no department, a chair with no primary division, and a user lacking all four links, each expected in the result with null in exactly the missing places. It should put a complete user after an incomplete one, to show that the loop goes on, and check that the complete user's four ids arrive in the right properties. Swapping the two division columns is the easiest slip to make with a shared method, so the primary and secondary ids in that test should differ.

@@ -2,7 +2,8 @@
  * Loads the users who may serve as delegates for a department: every conference leader, whatever
  * their department, plus the department chairs of the given department. Execute runs a single
  * SELECT and reads its rows one at a time with a forward-only reader. Each row becomes a User
- * whose department, divisions and primary delegate carry only their ids, not full entities.
+ * whose department, divisions and primary delegate carry only their ids, not full entities. A
+ * link that the user does not have is null, and the user is still part of the result.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -33,7 +34,8 @@
         }
 
         /// <summary>
-        /// Executes the query and returns its result.
+        /// Executes the query and returns its result. The Department, PrimaryDivision,
+        /// SecondaryDivision and PrimaryDelegate of a returned user are null when the user has none.
         /// </summary>
         public List<User> Execute(SqlCommand command)
         {
@@ -49,14 +51,15 @@
             commandText.Append("FROM ");
             commandText.Append("    [priraria].Users usr ");
             // Departments, divisions and the delegate are left-joined, so a missing link gives
-            // DBNull rather than dropping the user.
+            // DBNull rather than dropping the user. ReadDepartment, ReadDivision and ReadDelegate
+            // turn that DBNull into null.
             commandText.Append("    LEFT OUTER JOIN [priraria].Departments dept ON dept.Id = usr.DepartmentId ");
             commandText.Append("    LEFT OUTER JOIN [priraria].Divisions divPrimary ON divPrimary.Id = usr.PrimaryDivisionId ");
             commandText.Append("    LEFT OUTER JOIN [priraria].Divisions divSecondary ON divSecondary.Id = usr.SecondaryDivisionId ");
             commandText.Append("    LEFT OUTER JOIN [priraria].Users delPrimary ON delPrimary.Id = usr.PrimaryDelegateId ");
             commandText.Append("WHERE ");
             // AND binds tighter than OR, so the department test applies to chairs only: leaders
-            // from every department match, chairs only from @departmentId.
+            // from every department match, even those without one, chairs only from @departmentId.
             commandText.Append("    usr.UserType = 'Conference Leader' OR (usr.UserType = 'Department Chair' AND usr.DepartmentId = @departmentId) ");
 
             command.CommandText = commandText.ToString();
@@ -71,20 +74,18 @@
             {
                 User item = new User();
 
-                // Id, Department and PrimaryDivision read .Value, so each returned row needs
-                // non-null UserId, DepartmentId and PrimaryDivisionId values or
-                // InvalidOperationException is thrown.
+                // Only the user's own id is required: it reads .Value, so a null UserId throws
+                // InvalidOperationException.
                 item.Id = DBValue.ToNullableInt(reader["UserId"]).Value;
                 item.Login = reader["Login"].ToString();
                 item.FirstName = reader["FirstName"].ToString();
                 item.LastName = reader["LastName"].ToString();
                 item.Email = reader["Email"].ToString();
-                item.Department = new Department() { Id = DBValue.ToNullableInt(reader["DepartmentId"]).Value };
-                item.PrimaryDivision = new Division() { Id = DBValue.ToNullableInt(reader["PrimaryDivisionId"]).Value };
-                // The primary delegate and the secondary division are set only when their id is
-                // present, and are null otherwise.
-                item.PrimaryDelegate = DBValue.ToNullableInt(reader["PrimaryDelegateId"]).HasValue ? new User() { Id = DBValue.ToNullableInt(reader["PrimaryDelegateId"]).Value } : null;
-                item.SecondaryDivision = DBValue.ToNullableInt(reader["SecondaryDivisionId"]).HasValue ? new Division() { Id = DBValue.ToNullableInt(reader["SecondaryDivisionId"]).Value } : null;
+                // Each link is set only when its id is present, and is null otherwise.
+                item.Department = ReadDepartment(reader, "DepartmentId");
+                item.PrimaryDivision = ReadDivision(reader, "PrimaryDivisionId");
+                item.SecondaryDivision = ReadDivision(reader, "SecondaryDivisionId");
+                item.PrimaryDelegate = ReadDelegate(reader, "PrimaryDelegateId");
                 item.UserType = reader["UserType"].ToString();
                 item.HmsRank = reader["HmsRank"].ToString();
                 // Dates and YearsInRank stay nullable, so empty columns come through as null.
@@ -100,5 +101,47 @@
 
             return users;
         }
+
+        /// <summary>
+        /// Reads a department that carries only its id, or null when the column is empty.
+        /// </summary>
+        private static Department ReadDepartment(SqlDataReader reader, string idColumn)
+        {
+            int? id = DBValue.ToNullableInt(reader[idColumn]);
+            if (!id.HasValue)
+            {
+                return null;
+            }
+
+            return new Department() { Id = id.Value };
+        }
+
+        /// <summary>
+        /// Reads a division that carries only its id, or null when the column is empty.
+        /// </summary>
+        private static Division ReadDivision(SqlDataReader reader, string idColumn)
+        {
+            int? id = DBValue.ToNullableInt(reader[idColumn]);
+            if (!id.HasValue)
+            {
+                return null;
+            }
+
+            return new Division() { Id = id.Value };
+        }
+
+        /// <summary>
+        /// Reads a delegate that carries only its id, or null when the column is empty.
+        /// </summary>
+        private static User ReadDelegate(SqlDataReader reader, string idColumn)
+        {
+            int? id = DBValue.ToNullableInt(reader[idColumn]);
+            if (!id.HasValue)
+            {
+                return null;
+            }
+
+            return new User() { Id = id.Value };
+        }
     }
 }
